When a balance round is computed, nothing records why a champion was picked or what it received, and the win and loss counters behind the decision are wiped right afterwards. A champion that ends up with no stat change at all also passes silently. Please make each round explain itself in the log, and flag champions left unchanged, so odd balance results can be investigated. Balance outcomes must stay the same.

Patch builds one change for each of the low1 weakest and high1 strongest champions, joins the two lists, and then replaces WinCnts and LoseCnts with fresh arrays. From that point the evidence is gone: the returned PatchData objects hold deltas, not the win rate or number of games that led to them. If a result looks strange, there is nothing to check it against.

The second gap is in Change. It draws a random stat up to 100 times and stops at the first nonzero delta, and if every draw fails it returns an all-zero object as though nothing were unusual. Elsewhere in the program the deltas are added onto base stats, so such an object simply shows no difference. The champion has used up one of the picks, and nobody is told.

For the first gap I write a single log entry between AddRange and the counter restart. It has to sit there, because any later the game counts read zero. I prefer one entry with a line per champion over a message from inside Change, since the intensity, the two counts and the roster size belong to the round as a whole. Take a champion with three wins and one loss that gets -8 attack. Today that leaves only the delta; now its line continues after the name with "win rate 0.750 over 4 games, attack -8". The game count matters because a champion nobody played presumably also rates 0, and only "over 0 games" separates it from one that lost every match. If the roster is so small that the two ends overlap, the same name appears twice, which is worth seeing.

For the second gap I test the six stat fields after the loop rather than tryCnt. The counter is incremented at the top of each pass, so it is 100 both when all draws fail and when the hundredth succeeds; a check on it would raise false alarms. The warning carries the win rate, the signed factor, the intensity and which stats the champion's attribute allows. If every flag is False, the attribute setup is the cause. If some are True, the delta was probably held at zero by a floor or by rounding, or the only allowed stat was the skill cooldown on a champion with no skill. A champion that allows attack alone and already sits at the attack floor gives an all-zero result on a nerf today without a word; now it gives the same result plus a warning. The comment above the loop describes the failing case, so it should mention the warning too.

Neither message draws from UnityEngine.Random or writes to any field, so picks, deltas and the returned list do not move. A test should pin that down by seeding the generator and comparing the returned values, and should check that the round entry shows the game counts from before the restart. It should also cover a champion with no allowed stats, expecting one warning, and a normal champion, expecting none.

@@ -217,6 +217,20 @@
 
         changed.AddRange(changed2);
 
+        // Logged before the counters restart, since the win rates and game counts behind each pick
+        // cannot be read afterwards.
+        var report = $"[ChampionPatch] {intensity}: {low1} weakest and {high1} strongest of {standard.Count} champions";
+        foreach (var data in changed)
+        {
+            int games = GetUseCount(Store.Global.Config.Game.GetChampionIndex(data.Name));
+
+            report += $"\n{data.Name}: win rate {GetWinRate(data.Name):0.000} over {games} games"
+                + $", attack {data.Attack}, magic {data.Magic}, defence {data.Defence}, hp {data.MaxHp}"
+                + $", attack speed {data.AttackSpeed}, skill cool {data.SkillCool}";
+        }
+
+        Debug.Log(report);
+
         // Counters restart so the next patch judges only games played after this one.
         WinCnts = new int[50];
         LoseCnts = new int[50];
@@ -244,7 +258,7 @@
         int tryCnt = 0;
         // Draws a random stat up to 100 times. A draw succeeds only if the champion's attribute
         // allows that stat and the rounded delta is nonzero, so at most one field ends nonzero. If
-        // every draw fails, the patch stays all zero.
+        // every draw fails, the patch stays all zero and a warning is logged after the loop.
         while (tryCnt < 100)
         {
             tryCnt++;
@@ -324,6 +338,19 @@
             }
         }
 
+        // The fields are tested instead of tryCnt, which is also 100 when the last draw succeeds.
+        if (patched.Attack == 0 && patched.Magic == 0 && patched.Defence == 0
+            && patched.MaxHp == 0 && patched.AttackSpeed == 0 && patched.SkillCool == 0)
+        {
+            var allowed = champ.Attribute;
+
+            Debug.LogWarning($"[ChampionPatch] {name}: no stat changed after {tryCnt} draws"
+                + $" (win rate {point:0.000}, factor {up:0.00}, {intensity})"
+                + $", allowed: attack {allowed.PatchAttack}, magic {allowed.PatchMagic}"
+                + $", defence {allowed.PatchDefence}, hp {allowed.PatchHp}"
+                + $", attack speed {allowed.PatchAttackSpeed}, skill cool {allowed.PatchSkillCool}");
+        }
+
         return patched;
     }
 }
